After a service request is added, the cached open-request counts are raised in the background, and whoever ran the operation cannot tell when that work has finished, whether it failed, or which cached entries it touched. A screen that reloads right away may still show the old numbers. Code that holds the operation should be able to wait for the count changes and learn which portfolio count entries, and which audit data entry if any, now hold a raised count. Running the operation without using this must work exactly as it does today.

The place to start is OnTaskAdded. It is declared async void, so once it reaches its first await on the cache, control goes back to whatever called it, with nothing to hold on to. The remaining work, writing portfolio counts and then audit data, completes at some later moment that only the method itself knows about. No return value, property or event tells anyone that the moment has come.

That matters because the cached counts are what a screen would read after a request is added. If it reads them as soon as the operation returns, it may get the numbers from before the increase, and nothing tells it to read again. The program's local repository builds the operation from the model alone and executes it straight away, so that path has to keep compiling and behaving as it does now. Whatever I add has to be something a caller opts into.

The obvious repair would be to make OnTaskAdded return a Task. It is an override, though, so its signature belongs to the base class, and changing that would probably pull in every sibling operation and the base flow that calls it. It would also make the main operation wait for the counts, which alters timing for callers who never asked for that. I would rather leave the signature alone and publish completion separately.

An event is the other candidate. It has to be subscribed before the operation runs, and an exception thrown by a handler would land inside an async void method, which is an unpleasant place for it. A task kept on the operation suits this better: it can be awaited before or after the counts are done, and it can carry a failure as well as a result. So I back a public CountsUpdated property with a TaskCompletionSource that lives as long as the operation object.

The result should say what changed, not only that something did. The cache keys are the natural currency here, since the entries are read and written by key and a reader needs the same key to reload. I put them in a small class, ServiceRequestCountChanges, with a list of portfolio count keys and a single audit data key that may be null. A flat list of strings would carry the same facts, but a portfolio view and an audit view care about different entries and would have to pick them apart by comparing keys.

To fill that in, the counting work moves into a private method, UpdateCachedCounts, which returns the result. OnTaskAdded keeps the base call first, awaits the new method and then completes the task. The order of the work does not change: base class first, then the favorites lookup, then the portfolio counts, then the audit point. A portfolio key joins the list only after its InsertObject call has been awaited, so a reported key always refers to an entry that has been written.

Failures need care. Today an exception in this method escapes from an async void, and I do not want to swallow it or turn it into something quieter. The catch block therefore hands the exception to the waiting task and then rethrows it with a bare throw. Someone awaiting CountsUpdated sees the same exception instead of hanging, and the escape that exists now still happens.

The audit side has a subtlety. The audit data is written back whether or not any point matched, because InsertObject follows the ForEach unconditionally. If I reported the key whenever the write happens, a caller would be told about a raised count that does not exist. Setting changedAuditDataKey inside the ForEach callback, next to the ServiceRequestCount increment, ties the report to an actual match. If the following write fails, the method throws and no result is published, so the early assignment cannot mislead anyone.

Missing favorites are the other special case. The present code returns as soon as the lookup gives null, and that return also skips the audit point block further down. One could argue the audit count should be raised anyway, but that would be a different result from today's, so I leave it. The new method returns an empty list and a null audit key there, which honestly describes what was done, and the waiter is released instead of being left pending.

Take a request with AuditPointId 12 whose cached audit data holds one point with Id 12 and a ServiceRequestCount of 2, with favorites present. Under the present lines the count becomes 3 and the data is written, but the caller learns nothing. Under the new lines the count also becomes 3, and CountsUpdated completes with AuditDataKey set to the key that was written. If the only point has Id 13, its count stays at 2 in both versions, the data is still written back, and AuditDataKey is null.

There is a limit I want stated on the property itself. If the request never gets added, OnTaskAdded is probably never called, and the task then stays pending for good. Cancelling it from the API call would cover only one of the ways the base flow might stop, and it would spoil a later retry on the same object. The comment therefore tells callers to wait only once the request has been added. The TrySet methods also mean that a second run of the same instance neither throws nor replaces the first outcome, which the comment mentions too.

Tests should pin down four things: with favorites cached, the task completes with the keys of the written portfolio entries; a matching audit point yields its audit data key and a non-matching one yields null; missing favorites complete the task with an empty result; and a cache failure reaches the waiter. The last one needs a synchronization context that captures the rethrown exception, since it still leaves an async void method. The keys are assumed to be plain strings, as the audit point key already serves as a key in a string-keyed dictionary; a build will confirm that for the other two.

@@ -2,7 +2,8 @@
  * Creates a service request through the API and then brings cached data in line with it. The
  * operation takes the generic flow of its base class for coded-object tasks and supplies the
  * request-specific parts: the API call, service areas from cached settings, count updates after
- * the request is added, and an extra task list for a linked audit point. All shared state lives in
+ * the request is added, an extra task list for a linked audit point, and a report of the cached
+ * counts that were raised. All shared state lives in
  * the ObjectCache, under keys built per customer.
  */
 using Caltevia.Manager.Mobile.Extensions;
@@ -17,6 +18,22 @@
 {
 	public class AddServiceRequestOperation:AddCodedObjectTaskOperation
 	{
+		private readonly TaskCompletionSource<ServiceRequestCountChanges> _countsUpdated =
+			new TaskCompletionSource<ServiceRequestCountChanges>();
+
+		/// <summary>
+		/// Completes when the cached counts have been brought in line with the added request, and
+		/// tells which cache entries hold a raised count. Fails if the counts could not be updated.
+		/// </summary>
+		/// <remarks>
+		/// Wait for it only once the request has been added; it stays pending otherwise. If the
+		/// same operation is run again, the outcome of the first update is kept.
+		/// </remarks>
+		public Task<ServiceRequestCountChanges> CountsUpdated
+		{
+			get { return _countsUpdated.Task; }
+		}
+
 		public AddServiceRequestOperation(ServiceRequestCreateModel model)
 			:base(model,TaskType.ServiceRequest)
 		{
@@ -39,14 +56,31 @@
 
 		protected override async void OnTaskAdded(ObjectCache cache, CodedObjectTaskCreateModel model)
 		{
-			// The base class's post-add work runs before the request-specific counts are changed.
-			base.OnTaskAdded(cache, model);
+			try
+			{
+				// The base class's post-add work runs before the request-specific counts are changed.
+				base.OnTaskAdded(cache, model);
+				var changes = await UpdateCachedCounts(cache, model);
+				_countsUpdated.TrySetResult(changes);
+			}
+			catch (Exception ex)
+			{
+				// Whoever waits for the counts sees the failure; it still leaves this method too.
+				_countsUpdated.TrySetException(ex);
+				throw;
+			}
+		}
+
+		private async Task<ServiceRequestCountChanges> UpdateCachedCounts(ObjectCache cache, CodedObjectTaskCreateModel model)
+		{
+			var portfolioCountKeys = new List<string>();
+			string changedAuditDataKey = null;
 			var key = cache.CreateKeyForFavoritePortfolios();
 			var favorites = await cache.GetObjectOrDefault<FavoritePortfolios>(key);
 			if (favorites == null)
 			{
-				//if favorites are not found then abort.
-				return;
+				//if favorites are not found then abort, reporting that nothing was changed.
+				return new ServiceRequestCountChanges(portfolioCountKeys, changedAuditDataKey);
 			}
 			// Only related objects that already have an entry in a portfolio's counts are
 			// incremented.
@@ -70,6 +104,7 @@
 				// Changed counts must be written back under the same key to take effect in the
 				// cache.
 				await cache.InsertObject(pKey, counts);
+				portfolioCountKeys.Add(pKey);
 			}
 
 			//update audit point info
@@ -92,11 +127,14 @@
 							.ForEach(point=>
 							{
 								point.ServiceRequestCount++;
+								// Reported only when a point matched, as the data is written either way.
+								changedAuditDataKey = auditDataKey;
 							});
 						await cache.InsertObject(auditDataKey, data);
 					}
 				}
 			}
+			return new ServiceRequestCountChanges(portfolioCountKeys, changedAuditDataKey);
 		}
 
 		protected override async Task<Dictionary<string, CodedObjectTaskList>> GetAdditionalTaskListsToUpdate(ObjectCache cache, CodedObjectTaskCreateModel model)
@@ -122,4 +160,26 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// The cache entries in which adding a service request raised a count.
+	/// </summary>
+	public class ServiceRequestCountChanges
+	{
+		public ServiceRequestCountChanges(IReadOnlyList<string> portfolioCountKeys, string auditDataKey)
+		{
+			PortfolioCountKeys = portfolioCountKeys;
+			AuditDataKey = auditDataKey;
+		}
+
+		/// <summary>
+		/// Keys of the changed portfolio counts; empty if there are none.
+		/// </summary>
+		public IReadOnlyList<string> PortfolioCountKeys { get; private set; }
+
+		/// <summary>
+		/// Key of the audit data with the changed audit point, or null if no point was changed.
+		/// </summary>
+		public string AuditDataKey { get; private set; }
+	}
 }
